The user database can only come into being as a side effect of starting the program: the first launch notices the file is missing, builds it, starts the engine and opens the sign-in window. Installers and people setting up an instrument have no way to prepare the database without a person at the screen. Neither can they create it somewhere other than the configured place, or learn from an exit code whether it worked. Running the program as `/createdb [path]` should build the database at that path (or the configured one), show no window, sign nobody in, and report the outcome through the exit code.

Today `Main` takes no arguments and always does the same thing. It sets up visual styles and registers the user account module with its roles. It then initialises and starts `DualThreadEngine` and works out the database path by combining `Application.StartupPath` with the `UserDatabase` app setting. If no file is there, it calls `CreateUserDatabase`. After that it opens the audit log and the login manager, shows the sign-in window and finally runs the main form. Creating the database is buried inside that flow, so the only way to get one is to launch the full interactive program.

That is awkward for setup. An installer or a service script that wants a ready database has to start a GUI program that then waits at a login prompt. It cannot choose where the file goes, and it gets no sign of success or failure beyond whether a file appeared. `CreateUserDatabase` is already `internal` and self-contained. It opens a SQLite connection, runs the statements from `UserDatabase.sql` next to the executable, and binds `@AdminName` and the hashed `FirstAdminPassword`. It does not depend on the sign-in machinery, so giving it a command-line entry is natural.

I add a switch, `/createdb`, optionally followed by a path. `Main` becomes `static int Main(string[] args)` so the process can return an exit code. An `int`-returning `Main` with a `string[]` parameter is a valid entry point and stays `[STAThread]`. The interactive path returns `ExitOK` after `DualThreadEngine.Terminate()`, which is the same 0 the process exited with before.

One alternative is to treat any argument as a command. I decide against that. Today arguments are silently ignored, so a shortcut or launcher that happens to pass something would suddenly stop opening the program. I only take the command-line branch when `args[0]` equals the switch, compared with `StringComparison.OrdinalIgnoreCase` because Windows users type switches in any case. Anything else falls through to the unchanged interactive start.

The branch sits at the very top of `Main`, before `Application.EnableVisualStyles`, the account module and `DualThreadEngine.InitializeEngine`. Preparing a database should not start the engine or register roles, and it must never open a window. One dependency should still be checked: `CreateUserDatabase` builds a fresh `TELDEVIALoginManager` only to call `HashPassword`. I expect that hashing does not need a running engine, since the login manager is otherwise initialised with a database path the engine never sees. A test should confirm this by calling the new entry directly.

The work lives in a new `internal static int RunCommandLine(string[] args)`, visible to the test assembly through the existing `InternalsVisibleTo("Tests")`. It expects `args[0]` to be the switch. With one argument it uses the configured location. With two it uses `Path.GetFullPath(args[1])`, so a relative path from an installer resolves against the current directory instead of the program folder. With more than two it writes a usage line and returns `ExitUsage`.

To keep the configured location defined in one place, I move the expression out of `Main` into `UserDatabasePath()`. It still returns `Path.Combine(Application.StartupPath, ConfigurationManager.AppSettings["UserDatabase"])`, so the interactive start finds exactly the same file as today, and an absolute setting still wins in `Path.Combine` as before. The command line and the interactive start can no longer disagree about the default file.

An existing database is not overwritten. Running the SQL script against a populated file could either fail halfway or, depending on the script, replace the users and logs. Both are unacceptable for something an installer may run on every upgrade. So when `File.Exists(db)`, `RunCommandLine` returns a distinct `ExitExists` and leaves the file alone. Interactive behaviour already has the same rule: `Main` only creates when the file is missing.

Failures need care. If the script or the connection throws after SQLite has created the file, a half-made database stays behind. The next interactive start would see `File.Exists` true and skip creation for good. In the command-line branch I therefore delete the file when creation fails, then return `ExitFailed` with the exception message on standard error. The deletion runs after the `using` blocks in `CreateUserDatabase` have disposed the connection. If the delete itself throws an `IOException` or `UnauthorizedAccessException`, I swallow it so the exit code is still reported. I also create the target folder first, so a path into a fresh directory works. I deliberately leave the interactive creation path as it is; this change is only about the new entry.

The four exit codes become named constants next to `FirstAdminPassword`: 0 for success, 1 for bad arguments, 2 when the database already exists, 3 when creation failed. Scripts can then tell "already set up" apart from a real failure. Text goes to `Console.Out` and `Console.Error`. The project is a Windows application, so that text is only seen when output is redirected, which is exactly what an installer or script does. The exit code carries the result either way.

Two examples. Say the setting is `Users.db` and the program is in `C:\App`. Today `TPLSecureFormsApp.exe /createdb` starts the engine, creates `C:\App\Users.db` if missing, and waits at the sign-in window; the argument is ignored. With the new lines the same command creates `C:\App\Users.db`, prints where it is, opens no window and exits with 0. Running it a second time leaves the file untouched and exits with 2. `TPLSecureFormsApp.exe /CREATEDB D:\Data\users.db` creates `D:\Data` if needed and the database inside it, exiting with 0. `TPLSecureFormsApp.exe /createdb a b` exits with 1 and creates nothing.

Comments need updating. The summary on `CreateUserDatabase` now notes that the command line also uses it. The new members get summaries in the file's style, describing what they do rather than how.

Tests should pin down the following. `RunCommandLine` with a temporary path returns 0 and leaves a database whose admin account accepts `FirstAdminPassword`. A second call on the same path returns 2 and does not change the file. Three or more arguments return 1 and touch nothing. A path whose creation fails, such as a directory that cannot be written, returns 3 and leaves no file behind. A check that `UserDatabasePath()` still ends in the configured name guards the interactive start against drifting from the command line.

@@ -22,9 +22,30 @@
         /// </summary>
         internal const string FirstAdminPassword = "changeme";
 
+        /// <summary>
+        /// Command-line switch that makes the user database, optionally at the path that follows it,
+        /// and exits without showing a window or signing anyone in.
+        /// </summary>
+        internal const string CreateDatabaseSwitch = "/createdb";
+
+        /// <summary>
+        /// Exit codes: the database was made, the arguments are wrong, the database already exists,
+        /// or it could not be made.
+        /// </summary>
+        internal const int ExitOK = 0;
+        internal const int ExitUsage = 1;
+        internal const int ExitExists = 2;
+        internal const int ExitFailed = 3;
+
         [STAThread]
-        static void Main()
-        {
+        static int Main(string[] args)
+        {
+            // Other arguments are ignored, as they always were.
+            if (args.Length > 0 && string.Equals(args[0], CreateDatabaseSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                return RunCommandLine(args);
+            }
+
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -37,7 +58,7 @@
             DualThreadEngine.InitializeEngine();
             DualThreadEngine.StartEngine();
 
-            string db = Path.Combine(Application.StartupPath, ConfigurationManager.AppSettings["UserDatabase"]);
+            string db = UserDatabasePath();
             if (!File.Exists(db))
             {
                 CreateUserDatabase(db);
@@ -56,6 +77,60 @@
             }
 
             DualThreadEngine.Terminate();
+            return ExitOK;
+        }
+
+        /// <summary>
+        /// Runs "/createdb [path]" (args[0] is the switch): makes the user database at path, or at the
+        /// configured place when no path is given, and returns the exit code. An existing database
+        /// is left as it is.
+        /// </summary>
+        internal static int RunCommandLine(string[] args)
+        {
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine("Usage: {0} {1} [path]", Path.GetFileName(Application.ExecutablePath), CreateDatabaseSwitch);
+                return ExitUsage;
+            }
+
+            string db = args.Length == 2 ? Path.GetFullPath(args[1]) : UserDatabasePath();
+            if (File.Exists(db))
+            {
+                Console.Error.WriteLine("The user database already exists: {0}", db);
+                return ExitExists;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(db);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                CreateUserDatabase(db);
+            }
+            catch (Exception ex)
+            {
+                // Leave no half-made database: the program would take it for a good one and never make it again.
+                try
+                {
+                    if (File.Exists(db))
+                    {
+                        File.Delete(db);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Console.Error.WriteLine("The user database could not be made: {0}", ex.Message);
+                return ExitFailed;
+            }
+
+            Console.WriteLine("The user database is made: {0}", db);
+            return ExitOK;
         }
 
         /// <summary>
@@ -142,7 +217,8 @@
 
         /// <summary>
         /// Makes the user database from UserDatabase.sql, shipped beside the program: the tables
-        /// Version, Users and Logs, and the administrator account with FirstAdminPassword.
+        /// Version, Users and Logs, and the administrator account with FirstAdminPassword. Called at
+        /// start-up when the database is missing, and by the /createdb command line.
         /// </summary>
         internal static void CreateUserDatabase(string db)
         {
@@ -155,5 +231,14 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Where the user database lives by default: the UserDatabase setting, taken beside the
+        /// program when it is a relative path.
+        /// </summary>
+        internal static string UserDatabasePath()
+        {
+            return Path.Combine(Application.StartupPath, ConfigurationManager.AppSettings["UserDatabase"]);
+        }
     }
 }
